When a round or the whole game ends in game 1, the console gives no hint which rule ended it: the score target, the wrong-answer limit or the round target. A wrongly configured target or limit looks just like normal play. Each decision to end should leave a readable log entry with the rule, its configured value and the current counters. The decisions themselves must stay as they are.

IsRoundOver folds three different rules into bare boolean returns. After a right answer, outside the GamePlaying state, it compares the current score with a positive targetScore. After a wrong answer it checks whether allWrongCount has gone past a non-negative maxWrongCount. Without failure it compares curRoundRightCount with a positive curRoundTargetCount. Whoever receives the result gets only true or false, so when a level stops sooner than a designer expects, nothing says which comparison was responsible or which numbers went into it.

The place to record this is the method itself, because only here are the rule and its operands both known. Logging at the receiving end would have to repeat the conditions to work out the reason, and the two could drift apart. So I keep each comparison as it stands, hold its result in a local, write one entry if it is true, and return the local. The three rules share a small private helper that adds the same context to every entry: whether the answer was right, the game state, the score, the right count of the round and the total wrong count. The node goes along as the log context, so selecting the entry in the Unity console points to the object.

I log only a positive decision. A false result is probably the ordinary outcome of most answers, and an entry for each would bury the one that matters. The early return during GamePlaying stays silent for the same reason: it deliberately holds back the end, so there is no ending to explain. If the method is asked again while a rule still holds, it logs again. I accept that, since suppressing repeats would need extra state that has to be reset for every round, and a repeated question may itself be worth noticing. I use a plain log and not a warning, because reaching a target is normal play.

Take a maxWrongCount of 2 and a third wrong answer, so allWrongCount is 3. The present line returns true and says nothing. The new lines also return true, but the entry begins with "[Game1Node] Game over: 3 wrong answers exceed the limit of 2", followed by the counters. With allWrongCount at 2, both versions return false and the console stays quiet. Without failure, a curRoundTargetCount of 5 and a fifth right answer give true both before and after, now with "Round over: 5 right answers reached the target of 5". A target of 0 still never ends the round and never logs.

A test should pin the boundaries first: results are unchanged at, just below and just above each limit, and for a zero score target, a negative wrong limit and a zero round target. Then it should expect exactly one entry per true result, naming the right rule, and none for a false one. The locals need distinct names, since C# does not let a nested block reuse a name declared later in the enclosing method body.

@@ -50,18 +50,38 @@
                 {
                     if (gameRoot.curGameState == SingleGameStatu.GamePlaying)
                         return false;
-                    return gameModel.gameConfig.commonConfig.targetScore > 0 && gameModel.currentScore >= gameModel.gameConfig.commonConfig.targetScore;
+                    var targetScore = gameModel.gameConfig.commonConfig.targetScore;
+                    bool scoreReached = targetScore > 0 && gameModel.currentScore >= targetScore;
+                    if (scoreReached)
+                        LogEndReason($"Game over: score {gameModel.currentScore} reached the target of {targetScore}", isRightAction);
+                    return scoreReached;
                 }
                 else//答错时
                 {
                     // A negative maxWrongCount turns this off; with a limit of 2, the third wrong
                     // answer (allWrongCount 3) ends the game.
-                    return gameModel.gameConfig.commonConfig.maxWrongCount >= 0 && gameModel.allWrongCount > gameModel.gameConfig.commonConfig.maxWrongCount;
+                    var maxWrongCount = gameModel.gameConfig.commonConfig.maxWrongCount;
+                    bool limitExceeded = maxWrongCount >= 0 && gameModel.allWrongCount > maxWrongCount;
+                    if (limitExceeded)
+                        LogEndReason($"Game over: {gameModel.allWrongCount} wrong answers exceed the limit of {maxWrongCount}", isRightAction);
+                    return limitExceeded;
                 }
             }
             // Without failure, the round ends when the right count reaches a positive round
             // target; a target of 0 never ends it.
-            return gameModel.gameConfig.roundConfig.curRoundTargetCount > 0 && gameModel.curRoundRightCount >= gameModel.gameConfig.roundConfig.curRoundTargetCount;
+            var roundTargetCount = gameModel.gameConfig.roundConfig.curRoundTargetCount;
+            bool roundTargetReached = roundTargetCount > 0 && gameModel.curRoundRightCount >= roundTargetCount;
+            if (roundTargetReached)
+                LogEndReason($"Round over: {gameModel.curRoundRightCount} right answers reached the target of {roundTargetCount}", isRightAction);
+            return roundTargetReached;
+        }
+
+        // Called only when IsRoundOver answers true, so ordinary answers do not fill the console.
+        private void LogEndReason(string reason, bool isRightAction)
+        {
+            Debug.Log($"[Game1Node] {reason} (right answer: {isRightAction}, state: {gameRoot.curGameState}, " +
+                      $"score: {gameModel.currentScore}, round right: {gameModel.curRoundRightCount}, " +
+                      $"all wrong: {gameModel.allWrongCount})", this);
         }
 
 
